When a race ends, the result only appears after the finish cutscene has started. If that cutscene cannot start, or its room never finishes loading, nothing else brings up the result, and the player is left at the end of the race with no popup and no dialog. The result should appear in those cases too: at once when the cutscene reports that it failed to start, and after 15 seconds when it has not started at all. It must appear only once, and a cutscene that starts in time should lead to the result exactly as it does now.

At RacingEndCutScene the HUD hooks OnCinematicEndStart onto the CinematicStart event of the end room's cinematic manager, clears the touches and calls ShowMenuRoom. Everything that follows for the player hangs on that one event. OnCinematicEndStart unsubscribes itself, reads CinematicLength and, as its comment says, places the end sequence 40% of the way into the cutscene. If the event never comes, none of that is set in motion.

There are two ways for the event not to come. The manager can try to play the clip and report that it could not, which is what CinematicStartFailed is for. Or the room can stall before it reaches the clip at all, for example because a model or decor passed in overrideCars never finishes loading, and then probably neither event is raised. The present lines listen for neither case. The race is over, the touches are cleared, and the result is missing because of a sequence that is only decoration.

For the first case I subscribe to CinematicStartFailed next to CinematicStart, before ShowMenuRoom, so that a failure raised during that call is caught as well. The handler takes object and EventArgs. That should fit the event if its argument type derives from EventArgs like an ordinary handler argument, and it is the one signature I still have to check against the manager's declaration. The handler goes straight to OnCinematicFinished, which picks the post-race dialog and builds the popup. There is no cutscene to wait for, so a delay would serve nothing.

For the second case only a time limit helps. I start a DelayedCall when the wait begins and let it take the same path as the failure. I choose 15000 ms. A shorter limit could cut off a cutscene on a slow device that was about to appear, and a much longer one would feel like a hang. The limit covers only the time until the cutscene starts, not its length, so a long cutscene is not affected by it.

I considered scheduling the result unconditionally at the end of the race and ignoring the cutscene events. That would be less code, but it would lose the timing relative to the cutscene's length, and the popup could cover the finish shot after a slow load. I also considered keeping the time limit in the existing delay handle, _endRaceDelay. Other code may read that handle as meaning that the cutscene is already running, so I leave it alone and use a separate flag, _waitingForEndCutscene.

The flag makes the three outcomes exclusive. It is set when the wait begins and cleared by whichever comes first: start, failure or timeout. Clearing it also removes both subscriptions, so a start that arrives after the timeout no longer schedules a second result. In the other direction, the delayed call still fires after a normal start, finds the flag false and returns. That is why I do not need to cancel it.

Take a 10 s cutscene that starts 2 s after the room is requested. Under the present lines the start handler computes 10 * 1000 * 0.4 = 4000, so the end sequence is due 4 s after the start. Under the new lines the same handler runs with the same 4000, and when the limit expires at 15 s the flag is already false, so nothing more happens. Now take a cutscene that fails to start. Under the present lines no handler is attached for that and the result never comes. Under the new lines OnCinematicFinished runs as soon as the failure is reported.

One outcome does change for a slow but successful load. If the cutscene starts after 20 s, the player today gets the result partway through it. With the limit, the result comes at 15 s, and the late start is ignored by the HUD, although the room may still play its clip behind the popup. I accept that, since 15 s without any response is already a poor end to a race.

The player may also leave the race while the wait is running. The delayed call then outlives the HUD, and building a popup through a removed menu would be wrong. So the shared path checks Stage after ending the wait and shows nothing if it is null. I expect a removed menu to have no Stage, as is usual for display objects, but that is worth confirming. RaceReady, which other parts of RacingHUD call, keeps its signature and is not involved.

A test should drive the end room's manager through four orders: start only, failure only, neither event until 15 s have passed, and timeout followed by a late start. Each should give exactly one call to OnCinematicFinished, and the first should keep its 40% delay. A fifth case should remove the HUD during the wait and expect no popup. The comments on the subscription and on OnCinematicFinished need to mention the new paths, because the result no longer depends on the cutscene having begun.

@@ -5,7 +5,8 @@
  * phase. _raceManager_OnRacingPhaseChanged reacts to each new phase by showing the intro, a
  * dialog, the start screen, pedals or the countdown. When autopilot skips a phase or no dialog
  * exists, it calls GoToNextPhase itself. At the end cutscene it configures the end menu room, and
- * OnCinematicEndStart schedules the end-race popup partway into that cutscene. The
+ * OnCinematicEndStart schedules the end-race popup partway into that cutscene. If the cutscene
+ * fails to start, or does not start in time, the end sequence runs without it. The
  * AsyncTaskSetCarRoot callbacks run as cars load into a menu room: each car's root animation clip
  * is set and frozen, and opponents get a paint preset.
  */
@@ -51,6 +52,13 @@
 {
     public partial class RacingHUD : MenuBase, IFastAccess
     {
+        // Longest wait, in milliseconds, for the end cutscene to start. After that the race result
+        // is shown without it.
+        private const float EndCutsceneStartTimeout = 15000f;
+
+        // True from the request of the end cutscene until it starts, fails to start or times out.
+        private bool _waitingForEndCutscene;
+
         /// <summary>
         /// Creates the gas button and the two gear buttons only in DragRace mode. In other modes
         /// this method leaves _dragRaceGazBtn unset, and the RacingPreGameplay branch relies on
@@ -273,9 +281,9 @@
                         overrideCars.Add(VisualLoaderDefinitions.BackgroundLoader, raceCutsceneDecor);
                     }
                     
-                    // Subscribed before ShowMenuRoom so the cutscene's start is not missed.
-                    // OnCinematicEndStart removes this subscription itself.
-                    _menuRoomEnd.CinematicManager.CinematicStart += OnCinematicEndStart;
+                    // Called before ShowMenuRoom so neither the cutscene's start nor a failure to
+                    // start is missed.
+                    WaitForEndCutscene();
 
                     ClearValidTouches();
                     _menuRoomEnd.ShowMenuRoom(overrideCars,"", false);
@@ -292,11 +300,53 @@
             _tapMe.OnTapToContinue();
         }
 
+        /// <summary>
+        /// Listens for the end cutscene's start or failure, and limits how long the race result
+        /// can be held back by a cutscene that does neither.
+        /// </summary>
+        private void WaitForEndCutscene()
+        {
+            _waitingForEndCutscene = true;
+            _menuRoomEnd.CinematicManager.CinematicStart += OnCinematicEndStart;
+            _menuRoomEnd.CinematicManager.CinematicStartFailed += OnCinematicEndStartFailed;
+            Tween.DelayedCall(EndCutsceneStartTimeout, OnEndCutsceneTimeout);
+        }
+
+        private void StopWaitingForEndCutscene()
+        {
+            _waitingForEndCutscene = false;
+            _menuRoomEnd.CinematicManager.CinematicStart -= OnCinematicEndStart;
+            _menuRoomEnd.CinematicManager.CinematicStartFailed -= OnCinematicEndStartFailed;
+        }
+
+        private void OnCinematicEndStartFailed(object sender, EventArgs e)
+        {
+            SkipEndCutscene();
+        }
+
+        private void OnEndCutsceneTimeout(object sender)
+        {
+            SkipEndCutscene();
+        }
+
+        private void SkipEndCutscene()
+        {
+            // The timeout also fires after a normal start or a reported failure. Nothing is left
+            // to do then.
+            if (!_waitingForEndCutscene)
+                return;
+
+            StopWaitingForEndCutscene();
+            // The player may have left the race while the cutscene was still awaited.
+            if (Stage != null)
+                OnCinematicFinished(null, null);
+        }
+
         private void OnCinematicEndStart(object sender, CinematicManager.CinematicEventArgs e)
         {
-            // Unsubscribing first means a later cinematic start on the same manager does not
-            // schedule the end sequence again.
-            _menuRoomEnd.CinematicManager.CinematicStart -= OnCinematicEndStart;
+            // Ending the wait first means a later cinematic start on the same manager does not
+            // schedule the end sequence again, and the timeout no longer applies.
+            StopWaitingForEndCutscene();
             float cutsceneLength = e.Cutscene.CinematicLength;
             // CinematicLength is multiplied by 1000 for the delay, so the end sequence starts 40%
             // of the way in. For example, a 10 s cutscene gives 10 * 1000 * 0.4 = 4000.
@@ -309,6 +359,7 @@
         }
         
         /// <summary>
+        /// Shows the end of the race, also when the end cutscene never started.
         /// Picks the post-race dialog by trigger id: 2 when the trophies are nonzero and not just
         /// Completition, otherwise 3. If a dialog is found the popup is built but not shown here,
         /// so the dialog flow must show _popupDatEndRace.
